The slide tutorial can leave the game frozen. It stops world time and shows its overlay when the player reaches EndPosX without sliding, and only slide input or the SlideEnd step starts time again. If the tutorial stops applying during that stop, for example because the player dies or Slide gets recorded as performed, time stays at 0 and the overlay stays up with nothing left to clear them. Whenever the tutorial stops applying while it is holding the game, time should run again and the overlay should close. Normal slide and SlideEnd handling should stay as it is.

The header describes two halves of one arrangement. On the Slide step, with no slide input and the player at or past EndPosX, the system shows the overlay and sets world time scale to 0. A slide start, an ongoing slide, a stop or the SlideEnd step restores the scale and closes the screen. Both ways out belong to the tutorial handling itself, so they only work while the tutorial still applies. The header also says that a TutorialPerformed record for Slide turns the whole tutorial off, and once it is off nobody performs the second half.

The cause is that the system keeps no memory of having stopped the game. The only state near the top of the class is _slideInputReceived, which is about input and says nothing about time. PauseGame is called when isPlayerCloseEnough is true, and the matching UnpauseGame is reached only if a later frame still gets into the tutorial handling. Since the scale is 0 in the meantime, the player cannot be expected to move on and clear the situation by playing.

Take EndPosX at 40 and the player at x = 40.2 with no slide input. In the first frame the overlay opens and the scale goes to 0. Suppose a TutorialPerformed record for Slide exists before the next run of this system. Under the present lines the tutorial is skipped from then on, the scale remains 0 and the overlay remains open. With the change, that next run finds _holdsGame true and ShouldShowTutorial false, sets the scale to 1 and closes the screen. If slide input arrives instead and the tutorial still applies, the early check does nothing and the usual release happens, with UnpauseGame also clearing the flag.

I want the check at the top of Execute, ahead of ShouldShowButton. That branch resets the input flag and informs the UI about ShowSlideButton, and it probably returns right after, so a release placed further down would miss a step that goes back to ShowSlideButton during a hold. Asking ShouldShowTutorial, the same question the tutorial handling depends on, also means I do not keep a second list of reasons for the tutorial to end. If another reason is added there later, the release follows it.

The simpler alternative is to restore the scale on every frame in which the tutorial does not apply. That would be wrong, because this system would then write 1 over any pause or slow motion that other code sets for the rest of the run. With _holdsGame the release happens once per hold and otherwise leaves world time alone. I set the flag beside the PauseGame call rather than inside the method, because PauseGame may skip its write when time is already stopped, and the overlay still needs closing in that case. The cost is that a release after such an overlap also ends the other stop, which is what slide input already does.

One new risk comes with this path. It can run when the player has gone, and during a level teardown the world entity may probably be gone as well. UnpauseGame dereferences worldEntity directly, so ReleaseHold checks for it first, clears the flag itself and still closes the screen. I leave UnpauseGame without such a check, because on the ordinary paths a missing world would be a real fault that should show.

ReleaseHold closes the screen through CloseTutorialScreen, just as the ordinary endings do. What still has to be checked is whether the screen treats that closing as anything more than hiding the overlay, since it can now also follow a death. The constructor keeps its signature, so TutorialSystems, which adds this system with contexts, needs nothing new.

A test should hold the game on the Slide step, make the tutorial stop applying, run Execute once and expect a scale of 1 and a closed screen. It should do so for a dead player, for a recorded Slide and for a step changed to ShowSlideButton, where the listeners must still be informed in the same run. A further case should set some other scale with no hold active and confirm that Execute leaves it untouched when the tutorial does not apply.

@@ -4,7 +4,8 @@
  * the player is at or past EndPosX, it shows the tutorial overlay and sets world time scale to 0.
  * Any slide start, ongoing or stop input restores the time scale and closes the screen. On
  * SlideEnd it does the same and removes the step. A TutorialPerformed record for Slide turns the
- * whole tutorial off.
+ * whole tutorial off. If the tutorial stops applying while it holds the game, the time scale is
+ * restored and the screen is closed on the next run.
  */
 using Entitas;
 using Entitas.Unity;
@@ -25,6 +26,12 @@
 		/// then blocks further pausing until ShowSlideButton or SlideEnd clears it.
 		/// </summary>
 		private bool _slideInputReceived;
+		/// <summary>
+		/// True from the moment the tutorial stops the game at EndPosX until the time scale is
+		/// restored. It marks a hold that still has to be released, even when the tutorial itself
+		/// no longer applies.
+		/// </summary>
+		private bool _holdsGame;
 
 		public TutorialSlideSystem(Contexts contexts)
 		{
@@ -42,6 +49,14 @@
 
 		public void Execute()
 		{
+			// The player may die or lose its view or step, or Slide may be recorded as performed,
+			// while the game is held. The Slide and SlideEnd cases below are not reached then, so
+			// the hold has to be released here.
+			if (_holdsGame && ShouldShowTutorial() == false)
+			{
+				ReleaseHold();
+			}
+
 			if (ShouldShowButton())
 			{
 				_slideInputReceived = false;
@@ -83,6 +98,9 @@
 
 								if (isPlayerCloseEnough)
 								{
+									// Set even if PauseGame finds time already stopped, because the
+									// overlay is up and has to be closed again.
+									_holdsGame = true;
 									PauseGame();
 								}
 							}
@@ -176,7 +194,25 @@
 		
 		private void UnpauseGame()
 		{
+			_holdsGame = false;
 			_gameContext.worldEntity.ReplaceWorldTimeScale(1f);
+		}
+
+		/// <summary>
+		/// Ends a hold whose tutorial no longer applies: time runs again and the screen is closed.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			_holdsGame = false;
+
+			// The player can be gone because the level is being torn down, in which case the world
+			// entity may be gone too and there is no time scale left to restore.
+			if (_gameContext.worldEntity != null)
+			{
+				UnpauseGame();
+			}
+
+			CloseTutorialScreen();
 		}
 		
 		private void InformUI(TutorialStep tutorialStepAction)
